When K7TM logs are loaded from several files, the time index stored with each amplitude and spectrum status only matches the loaded times if every earlier file was full and contained spectrum data. After a partly filled file, amplitude indexes repeat and spectrum indexes jump ahead. After a file without spectrum cells, spectrum indexes fall behind. Each stored status should point at the position of its own row in the loaded time list, whatever the earlier files held, so that statuses, times and feature values can be matched reliably. Blank spectrum groups should still be left out.

The K7TM loader stores a time index with every amplitude and spectrum status, and that index is only useful if it says which loaded time the status belongs to. At present it is not derived from the times at all. It is reconstructed from the last status already stored, by working out a file number and multiplying it by loggingFileMaxDataCount. This silently assumes that each earlier file holds exactly that many rows.

The reconstruction is done six times, once for each pairing of monitoring, measure and alarm with amplitude and spectrum. The amplitude versions divide the last index plus one by the block size and round down, while the spectrum versions round up. Rounding up copes with spectrum entries that stop a little before the end of a full file. Neither rounding can recover the true row count of a short file, because the rounded result is always a whole number of blocks.

Take loggingFileMaxDataCount as 1000 for illustration, and a first file of 500 rows with spectrum cells on all of them. The last amplitude and spectrum indexes are both 499. For the second file the amplitude base is the floor of 500 / 1000, which is 0, so its first row is stored at index 0 again. The spectrum base is the ceiling of the same fraction, which is 1, so the same row is stored at 1000. The right answer is 500 for both, because 500 times come before it.

Short files are not the only trigger. Suppose the first file is full, with 1000 rows, but its spectrum cells are blank throughout. The spectrum lists are still empty, LastOrDefault returns null and the base falls back to 0. Row 3 of the second file then gets spectrum index 3, while its amplitude index is 1003. Two statuses read from one CSV row end up pointing at different times.

The correct base is already at hand. The call to ParseLoggingValuesTexts receives timeStamps.Count as its last argument, which is probably the offset for the feature indexes it returns. I take the same value at the same point in the loop and keep it as firstTimeStampIndex. It has to be taken before this file's own times join the list, and next to that call it is plainly the count of times loaded so far. A row's index is then that base plus its row number i.

With this base, the first example gives 500 for the first row of the second file, in the amplitude and spectrum lists alike. In the second example, row 3 of the second file gets 1003 everywhere. Where the old arithmetic was right, nothing moves: after one full file of 1000 rows whose last spectrum entry sits at 996, the old ceiling gives base 1 and so index 1000, and the count of loaded times is also 1000.

I considered keeping the six bases and only repairing the rounding. Using Ceiling for the amplitude lists would stop the repeats, but it would put the row after a 500-row file at 1000, which is still wrong. Continuing from the last stored index plus one would suit amplitude but not spectrum, where blank rows at the end of a file would be forgotten. Status lists with gaps cannot tell how many rows were read; the time list can.

Once there is a single index per row, the six separate Add calls have little reason to stay apart. The amplitude columns run 9 to 16 for monitoring, 17 to 22 for measure and 23 to 26 for alarm. The spectrum columns run 27 to 34, 35 to 40 and 41 to 44. That is the same layout shifted by 18, so one private method can store either series given its first column. Both series then receive their index through one parameter and cannot drift apart again.

The two series do differ in one respect that I must preserve. Amplitude statuses are added for every row, whatever the cells contain, whereas a spectrum group is added only if its first cell is neither NaN nor infinite. The method therefore takes a flag that says whether blank groups are skipped, and tests each of the three groups on its own first cell, as happens now. A row with spectrum monitoring but a blank alarm group still yields a monitoring entry and no alarm entry. The flag rule also stays: a status is on only when its cell equals 1.

Blank spectrum groups still leave the spectrum lists shorter than the amplitude lists, and their indexes still skip the omitted rows. With a base of 500 and spectrum cells on rows 0 and 2 only, the spectrum lists gain 500 and 502 while the amplitude lists gain 500, 501 and 502. That is the whole point of carrying an index, so I do not want to compact it or insert placeholder entries.

One case deserves thought: lists that are not empty when the load begins. Today the status index continues from whatever statuses are present, regardless of the times. Afterwards it follows the caller's time list. If a caller passes both lists in step, the result is consistent. If a caller passes a fresh time list with old statuses, the new entries start at 0, which matches the new times but may repeat older indexes. Callers probably hand over matching collections, though that should be checked where the loader is invoked.

The visible difference is limited to the stored index values. The lists that receive entries, the number of entries and their order within each list are unchanged, and no file on disk is read or written differently. Anything that compensated for the old block-based numbering would notice, but I would expect consumers to use the index to look up a time, and for them the new number is the one they need. The short description at the top of the source and the parameter documentation should both state this meaning, since the old one had to be inferred from the arithmetic.

The block-size constant is no longer needed to load statuses. I leave it defined, since it probably still limits how many rows go into a file when logs are written. Deriving positions from it on the way back in is what made the loader depend on a promise that a partly filled file breaks.

A test should write two logging files to a temporary directory, the first well below the block size, load them together and assert that each amplitude index equals its row's position in the time list. A second test should leave the first file's spectrum cells blank and check that spectrum indexes in the second file agree with the amplitude ones. A third should blank a single spectrum group in the middle of a file, confirming that only that group is omitted and that later indexes still count the skipped row.

@@ -3,7 +3,8 @@
  * reads CSV files of millisecond timestamps with feature values, writes K7TM per-channel log data,
  * and provides the CSV parsing helpers these use. Both loaders sort the matching files by path and
  * read each one through csvReader. They check that timestamps, parsed features and the status
- * block agree in row count, then append times, feature values and status flags. GetNumericalData
+ * block agree in row count, then append times, feature values and status flags. K7TM amplitude and
+ * spectrum statuses carry the position of their row in the caller's time list. GetNumericalData
  * turns the text rows below the header into a numeric block, and ConvertToRowBaseData or
  * ConvertToColumnBaseData copies that block into nested lists by row or by column.
  */
@@ -31,7 +32,10 @@
         /// <param name="fileLocation">ロギングファイルが存在するディレクトリ</param>
         /// <param name="timeStamps">読み取った計測時刻時系列データ格納用リスト</param>
         /// <param name="loggingData">読み取ったロギングデータ格納用リスト</param>
-        /// <param name="k7tmStatuses">振幅とスペクトルのK7TMステータスデータ格納用リスト</param>
+        /// <param name="k7tmStatuses">
+        /// 振幅とスペクトルのK7TMステータスデータ格納用リスト
+        /// （各ステータスのインデックスは、timeStamps内の同じ行の計測時刻の位置を示す）
+        /// </param>
         void IDataFileService.LoadLoggingFile(
             string fileLocation, List<DateTime> timeStamps,
             IEnumerable<LoggingParameter> loggingData, K7tmStatuses k7tmStatuses
@@ -63,6 +67,9 @@
                 List<DateTime> timeStampsInThisFile = GetTimeStamps(lines);     // 読み込んだロギングファイルの計測時刻を取得
                 (List<List<int>> indexesList, List<List<double>> valuesList)? ParsedLoggingValues
                     = ParseLoggingValuesTexts(lines, 2, 1, numberOfFeatures, timeStamps.Count);     // 特徴量のインデックス・数値取得
+                // Position in timeStamps of this file's first row. It is taken before the times of
+                // this file are appended, and the status indexes below count from it.
+                int firstTimeStampIndex = timeStamps.Count;
                 // If any row has a different field count from the last row, the block is empty and
                 // fails the row count check below.
                 double[,] numericalDataBlock = GetNumericalData(lines, 2, 1 + numberOfFeatures);   // ヘッダ除く数値　（時系列×[ステータス数]ch）
@@ -119,27 +126,6 @@
                 // K7TMステータス格納 /////////////////////////
                 ///////////////////////////////////////////////
                 //
-
-                //ロギングファイル名に含まれているインデックスを取得
-                int amplitudeFileIndex = k7tmStatuses.MonitoringStatuses[0].LastOrDefault() == null ?
-                    0 : (int)Math.Floor((double)(k7tmStatuses.MonitoringStatuses[0].Last().TimeStampIndex + 1) / loggingFileMaxDataCount);
-                // These bases are computed once per file from the last stored entry, so this
-                // file's rows get consecutive indexes starting at base × loggingFileMaxDataCount.
-                // Amplitude lists use Floor and spectrum lists use Ceiling. With a block size of
-                // 1000, a last index of 999 gives 1 either way, but 499 gives 0 with Floor and 1
-                // with Ceiling.
-                int spectrumFileIndex = k7tmStatuses.MonitoringStatuses[1].LastOrDefault() == null ?
-                    0 : (int)Math.Ceiling((double)(k7tmStatuses.MonitoringStatuses[1].Last().TimeStampIndex + 1) / loggingFileMaxDataCount);
-
-                int amplitudeMeasureFileIndex = k7tmStatuses.MeasureStatuses[0].LastOrDefault() == null ?
-                    0 : (int)Math.Floor((double)(k7tmStatuses.MeasureStatuses[0].Last().TimeStampIndex + 1) / loggingFileMaxDataCount);
-                int spectrumMeasureFileIndex = k7tmStatuses.MeasureStatuses[1].LastOrDefault() == null ?
-                    0 : (int)Math.Ceiling((double)(k7tmStatuses.MeasureStatuses[1].Last().TimeStampIndex + 1) / loggingFileMaxDataCount);
-
-                int amplitudeAlarmFileIndex = k7tmStatuses.AlarmStatus[0].LastOrDefault() == null ?
-                    0 : (int)Math.Floor((double)(k7tmStatuses.AlarmStatus[0].Last().TimeStampIndex + 1) / loggingFileMaxDataCount);
-                int spectrumAlarmFileIndex = k7tmStatuses.AlarmStatus[1].LastOrDefault() == null ?
-                    0 : (int)Math.Ceiling((double)(k7tmStatuses.AlarmStatus[1].Last().TimeStampIndex + 1) / loggingFileMaxDataCount);
 
                 //振幅・スペクトルそれぞれのデータ数が異なるため、それぞれでステータス用のリストに格納する
                 for (int i = 0; i < columnBaseRowData.Count; i++)
@@ -155,52 +141,13 @@
                         rowData[0] == 1, rowData[1] == 1, rowData[2] == 1, rowData[3] == 1, rowData[4] == 1,
                         rowData[5] == 1, rowData[6] == 1, rowData[7] == 1, rowData[8] == 1
                         ));
-                    //モニタリングステータス用のリストに格納
-                    k7tmStatuses.MonitoringStatuses[0].Add(new K7tmMonitoringStatus(
-                        rowData[9] == 1, rowData[10] == 1, rowData[11] == 1, rowData[12] == 1,
-                        rowData[13] == 1, rowData[14] == 1, rowData[15] == 1, rowData[16] == 1,
-                        i + amplitudeFileIndex * loggingFileMaxDataCount
-                        ));
-                    // A spectrum entry is added only when the first cell of its group is finite.
+                    //振幅のステータスは全行格納する
+                    int timeStampIndex = firstTimeStampIndex + i;
+                    StoreK7tmSeriesStatuses(k7tmStatuses, 0, rowData, 9, timeStampIndex, false);
                     // Blank cells were read as NaN, so rows without spectrum data leave the
                     // spectrum lists shorter than the amplitude lists, with indexes that skip
                     // those rows.
-                    if (!double.IsNaN(rowData[27]) && !double.IsInfinity((rowData[27])))
-                    {
-                        k7tmStatuses.MonitoringStatuses[1].Add(new K7tmMonitoringStatus(
-                            rowData[27] == 1, rowData[28] == 1, rowData[29] == 1, rowData[30] == 1,
-                            rowData[31] == 1, rowData[32] == 1, rowData[33] == 1, rowData[34] == 1,
-                            i + spectrumFileIndex * loggingFileMaxDataCount
-                            ));
-                    }
-                    //測定アラームステータス用のリストに格納
-                    k7tmStatuses.MeasureStatuses[0].Add(new K7tmMeasureStatus(
-                        rowData[17] == 1, rowData[18] == 1, rowData[19] == 1, rowData[20] == 1,
-                        rowData[21] == 1, rowData[22] == 1,
-                        i + amplitudeMeasureFileIndex * loggingFileMaxDataCount
-                        ));
-                    // The same finiteness test is applied to the first spectrum measure cell.
-                    if (!double.IsNaN(rowData[35]) && !double.IsInfinity((rowData[35])))
-                    {
-                        k7tmStatuses.MeasureStatuses[1].Add(new K7tmMeasureStatus(
-                            rowData[35] == 1, rowData[36] == 1, rowData[37] == 1, rowData[38] == 1,
-                            rowData[39] == 1, rowData[40] == 1,
-                            i + spectrumMeasureFileIndex * loggingFileMaxDataCount
-                            ));
-                    }
-                    //アラームステータス用のリストに格納
-                    k7tmStatuses.AlarmStatus[0].Add(new K7tmAlarmStatus(
-                        rowData[23] == 1, rowData[24] == 1, rowData[25] == 1, rowData[26] == 1,
-                        i + amplitudeAlarmFileIndex * loggingFileMaxDataCount
-                        ));
-                    // The same test is applied to the first spectrum alarm cell.
-                    if (!double.IsNaN(rowData[41]) && !double.IsInfinity((rowData[41])))
-                    {
-                        k7tmStatuses.AlarmStatus[1].Add(new K7tmAlarmStatus(
-                            rowData[41] == 1, rowData[42] == 1, rowData[43] == 1, rowData[44] == 1,
-                            i + spectrumAlarmFileIndex * loggingFileMaxDataCount
-                            ));
-                    }
+                    StoreK7tmSeriesStatuses(k7tmStatuses, 1, rowData, 27, timeStampIndex, true);
                 }
             }
         }
@@ -516,6 +463,44 @@
         }
 
         /// <summary>
+        /// 1行分のK7TMステータスを、振幅またはスペクトルのステータス用リストに格納する
+        /// </summary>
+        /// <param name="k7tmStatuses">K7TMステータスデータ格納用リスト</param>
+        /// <param name="seriesIndex">格納先の番号（0：振幅、1：スペクトル）</param>
+        /// <param name="rowData">1行分のステータス数値</param>
+        /// <param name="firstColumn">対象ステータスの先頭列</param>
+        /// <param name="timeStampIndex">この行の計測時刻の位置</param>
+        /// <param name="skipsBlankGroups">先頭セルが空欄のステータス群を格納しないかどうか</param>
+        private static void StoreK7tmSeriesStatuses(
+            K7tmStatuses k7tmStatuses, int seriesIndex, List<double> rowData,
+            int firstColumn, int timeStampIndex, bool skipsBlankGroups)
+        {
+            // Offsets from firstColumn: 0–7 monitoring, 8–13 measure, 14–17 alarm. Each group is
+            // judged blank by its own first cell.
+            bool IsOn(int offset) => rowData[firstColumn + offset] == 1;
+            bool IsStored(int offset) => !skipsBlankGroups || double.IsFinite(rowData[firstColumn + offset]);
+
+            //モニタリングステータス用のリストに格納
+            if (IsStored(0))
+            {
+                k7tmStatuses.MonitoringStatuses[seriesIndex].Add(new K7tmMonitoringStatus(
+                    IsOn(0), IsOn(1), IsOn(2), IsOn(3), IsOn(4), IsOn(5), IsOn(6), IsOn(7), timeStampIndex));
+            }
+            //測定アラームステータス用のリストに格納
+            if (IsStored(8))
+            {
+                k7tmStatuses.MeasureStatuses[seriesIndex].Add(new K7tmMeasureStatus(
+                    IsOn(8), IsOn(9), IsOn(10), IsOn(11), IsOn(12), IsOn(13), timeStampIndex));
+            }
+            //アラームステータス用のリストに格納
+            if (IsStored(14))
+            {
+                k7tmStatuses.AlarmStatus[seriesIndex].Add(new K7tmAlarmStatus(
+                    IsOn(14), IsOn(15), IsOn(16), IsOn(17), timeStampIndex));
+            }
+        }
+
+        /// <summary>
         /// read,write,executeの３つの操作権限を持っているか
         /// </summary>
         /// <returns>３つの権限を持っているかどうか</returns>
